When the console pauses the app during a match, for example because the player pressed the system button or the system menu opened, the game keeps running underneath. Rails advance and bonus items time out while the player cannot see them. Controller presses that arrive meanwhile can still click rails or fire the ready bonus item. A console pause during play should freeze the game, and presses should be ignored until the console resumes it. Afterwards the game should continue at the speed it had before. Menus should behave as they do today.

The class already registers itself as a pause listener and a resume listener with OuyaSDK in Awake, and unregisters both in OnDestroy. The callbacks themselves, OuyaOnPause and OuyaOnResume, are empty, and their doc comment says plainly that they exist only because the interfaces require them. So the console tells us when the app is paused, and we do nothing with that. In the GAME state the only link between the controller and the match is HandleButtonEvents, which calls MouseClickedRail on railBehaviors by index and UseBonusItem on the ready bonus item. None of that code checks whether the console has paused us.

Unity's own clock is the simplest lever this file can reach without touching other classes. Setting Time.timeScale to zero stops time-driven motion for the whole scene. That is what "freeze the match" needs, and it uses only UnityEngine, which the file already imports and already uses for Time.time. I considered calling into adminBehavior to pause the match there. That would depend on members I cannot confirm exist on the admin behaviour, and the menu side probably has its own idea of pausing. Time scale is the least invasive choice.

The pause should apply only in STATE.GAME. The title, mode select and play screens are waiting on the player anyway, and freezing them could stall menu animations for no benefit. OuyaOnPause will return early unless State is GAME. It will save the current Time.timeScale into a field, set the scale to zero, and remember that this class did the freezing. OuyaOnResume will restore the saved value only if that flag is set. Saving the old value, instead of writing back 1, matters if the game ever runs at another scale or has already paused itself. A scale of 0 saved before our pause comes back as 0, not as a sudden 1. The flag also makes a second pause before a resume harmless, because the guard skips it and the original value is not overwritten with 0.

Freezing time is not enough by itself. HandleButtonEvents reacts to KeyDown events, not to time, so a shoulder press during the system overlay would still reach MouseClickedRail. After the player-one check I will add an early return while the console pause flag is set. It sits before the Debug.Log and the switch, so no state, including the menu states, acts on presses during such a pause. Since the flag is only ever set in GAME, menus see no difference in practice.

OnDestroy needs attention as well. If the object is destroyed while frozen, for example on a scene change, the resume listener is unregistered and the scale would stay at zero for good. The restore logic goes into one private helper. OuyaOnResume and OnDestroy both call it, and it does nothing unless the flag is set. The doc comment on the callbacks becomes false and must be rewritten. The header comment also has to describe the new pause behaviour, because it currently says nothing about pausing.

Here is an example. In GAME with Time.timeScale at 1, the console pauses and the player presses LB. Today the scale stays 1, the match keeps running, and the press clicks railBehaviors[2]. With the change, the scale becomes 0 with 1 saved, the LB press returns before the switch, and on resume the scale goes back to 1 and presses work again. In TITLESCREEN the same pause leaves the scale untouched and the flag clear, so pressing O after resume still calls ClickedPlay, just as now.

Some edge cases are open. The state could change while paused, for instance if other code sets SELECT_MODE. Resume still restores the scale, which is the behaviour I want. Time.time in the log line stops advancing while frozen, but nothing is logged during the pause anyway. The static State field and its callers that set TITLESCREEN, SELECT_MODE, PLAYSCREEN and GAME are untouched.

A test should pin down a few things. A pause in GAME sets Time.timeScale to 0, and resume restores the exact earlier value, including a non-one value. Two pauses followed by one resume restore the original value. A pause outside GAME changes nothing. A button press between pause and resume reaches neither the rails nor the bonus item. Destroying the component while paused leaves the scale restored.

@@ -4,7 +4,8 @@
  * handler, and OnDestroy removes all three. Only player one's key-down presses have any effect. In
  * GAME the shoulder buttons and the U and O buttons each click one rail by index, and A fires a
  * ready bonus item. The menu states map O, plus the D-pad in mode select, to the matching screen
- * call.
+ * call. While the console reports a pause during GAME, game time is frozen and presses are
+ * dropped until it resumes; OnDestroy restores the time scale if it is still frozen.
  */
 using Norvitia;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// </summary>
     public static OuyaBehaviour.STATE State = STATE.NONE;
     private const OuyaSDK.OuyaPlayer player = OuyaSDK.OuyaPlayer.player1;
+
+    // Time scale in effect before a console pause froze the game, restored on resume.
+    private float timeScaleBeforePause = 1f;
+    private bool pausedByConsole = false;
     
     void Awake()
     {
@@ -42,21 +47,48 @@
         OuyaSDK.unregisterPauseListener( this );
         OuyaSDK.unregisterResumeListener( this );
         OuyaInputManager.OuyaButtonEvent.removeButtonEventListener( HandleButtonEvents );
+        // Never leave the game frozen behind a pause that will no longer be resumed here.
+        RestoreTimeScale();
     }
 
     /// <summary>
-    /// The listener interfaces require the pause and resume callbacks, but both do nothing.
+    /// A console pause during GAME freezes game time; other states are left running.
     /// </summary>
     public void OuyaOnPause() {
+        if (State != STATE.GAME || pausedByConsole)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        pausedByConsole = true;
     }
 
     public void OuyaOnResume() {
+        RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by OuyaOnPause, if the game is still frozen by it.
+    /// </summary>
+    private void RestoreTimeScale() {
+        if (!pausedByConsole)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        pausedByConsole = false;
     }
 
     void HandleButtonEvents( OuyaSDK.OuyaPlayer p, OuyaSDK.KeyEnum b, OuyaSDK.InputAction bs )
     {
         // Input from any controller other than player one is dropped.
         if (!OuyaSDK.OuyaPlayer.player1.Equals(p))
+        {
+            return;
+        }
+        // Presses made while the console has the game paused must not reach the rails.
+        if (pausedByConsole)
         {
             return;
         }
